Once a rotation drag has started in the rotate tool, there is no way to back out of it. Every button release keeps whatever the drag has done, both to the current pose and to the frames in the strobe range, so a slip has to be corrected by hand across all of them. Pressing the right mouse button during a drag should abandon it: the bone returns to exactly the rotations it had at the press, in the current pose and in every affected frame, and the drag ends. Ordinary drags must behave as they do today.

The gap is visible in how a drag ends. OnMouseUp looks only at isRotating and never at which button came up, so any release during a drag leads to the same clean-up. That clean-up sets initialLocalRotation to identity and initialLocalRotations to null, which throws away the only record of the rotations before the drag. Whatever was last written to the poses stays.

OnMouseDown does not help either. Its work sits under a test for MouseButtons.Left, so a right press during a drag changes nothing, and the right release that follows then finishes the drag and keeps its result. Someone who right-clicks expecting to back out gets the opposite of what they want.

Everything needed to undo the drag already exists while it runs. The press saves one rotation for the current pose in initialLocalRotation and one per strobe frame in initialLocalRotations. Cancelling therefore needs no new history mechanism; it only has to write those values back before the clean-up discards them.

I pick the right button because the gesture happens entirely with the mouse held, and the tool already receives button information in OnMouseDown. The explicit test for the left button suggests that other buttons do reach this method. A key such as Escape would also be natural, but it depends on how the editor forwards keyboard input to tools, which I would have to check first, and it is not needed for the basic ability to back out.

An alternative is to feed an identity delta through the normal apply path and let it recompute the poses. I do not trust that to be exact. That path probably runs joint limits over the composed rotation, so a bone whose stored rotation already lies outside its limit would come back clamped instead of unchanged. Copying the saved quaternions straight back avoids the question, and it also skips any normalisation. The restored values are then the ones read at the press, bit for bit.

The strobe frames need some care. The array is sized to the whole trajectory but filled only inside the strobe range, so every other slot holds the default quaternion, with all four components zero. If I restored by walking the live strobe range, and that range had grown since the press, I would write zero quaternions into real poses, which is far worse than the slip the user wanted to undo.

So I record the bounds of what was actually saved, in firstSavedFrame and lastSavedFrame, at the moment CopyInitialRotations fills the array. The last one is the smaller of EndFrame and the trajectory's count minus one, which is the same cut-off the present loop expresses with two conditions. Using those bounds for the loop as well means that the record and the filled slots cannot drift apart.

Take a trajectory of 100 frames and a strobe range from 10 to 20. Today the loop fills slots 10 through 20, eleven of them, and the new bounds are 10 and 20, so the same eleven are filled. With a range from 90 to 120 the present condition stops after frame 99; the new lastSavedFrame is the minimum of 120 and 99, which is again 99. An empty trajectory gives minus one, and with a non-negative begin frame the loop does not run, as now.

Now take the first range with a bone at identity, dragged far enough to turn it 30 degrees, and then a right click with the left button still down. Under the present lines the right press does nothing, the right release clears the saved state, and the 30 degrees stay. Under the new lines the right press writes identity back to the current pose, writes each of the eleven saved frame values back to its own frame, and ends the drag there. The right release and the later left release both find isRotating false and do nothing.

Frames are restored individually because their starting rotations can differ. If frame 12 began at 5 degrees and frame 15 at 40, each must return to its own value and not to that of the current pose. I include the begin frame even though the drag probably does not write it directly, since putting back the value read from it at the press is harmless and keeps the rule simple. I also keep a check against the trajectory's count, in case it has become shorter since the press.

The clean-up itself must be the same for both endings: capture released, saved state dropped, and whatever handle state the press opened closed again. I move it into EndRotation, which OnMouseUp calls when a drag is active and which CancelRotation calls after restoring. The statements and their order are kept, with the two saved bounds reset beside the array they describe. An ordinary release therefore still ends the drag and keeps its result.

CancelRotation also has to tell the rest of the program that the pose has changed, or any view that followed the drag would keep showing the abandoned rotation. It calls OnCurrentPoseChanged on the character and then OnPoseChanged on the editor, which should match what a move does. A right press straight after the handle press, with no movement in between, still sends both notifications for unchanged values. I accept that, because tracking whether anything moved would add state for very little gain.

For the rest of the program the shape of the tool is unchanged. AnimationEditor creates it with the parameterless constructor and calls Init with the scene and itself, and neither is affected; the new methods and fields are private. The one visible difference is that a right press in mid-drag now reverts. If the editor also uses the right button for something of its own, such as moving the camera, that still has to be checked, because the same press would probably reach both.

A test should pin down the exactness first: give the current pose and several strobe frames different rotations, one of them outside the joint limit, drag, press the right button, and compare every quaternion for equality with its starting value. A second case should confirm that moves and releases after the cancel change nothing while the left button is still held. A third should enlarge the strobe range during the drag and check that no frame outside the saved bounds receives a zero quaternion from the restore. A last one should make sure that a plain left release keeps the rotation.

@@ -4,7 +4,9 @@
  * rotations of the current pose and of every strobe-range frame, and starts a drag. Each
  * OnMouseMove builds one rotation delta from the press point to the cursor. It composes that delta
  * with the saved rotations, so the deltas do not add up over successive moves. It then writes the
- * result to the current pose and to the later strobe frames. OnMouseUp clears the saved state.
+ * result to the current pose and to the later strobe frames. OnMouseUp keeps the result and clears
+ * the saved state. A right press during the drag abandons it instead: the saved rotations are
+ * written back before the state is cleared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,14 @@
     	/// inside the strobe range.
     	/// </summary>
     	Quaternion[] initialLocalRotations;
+    	/// <summary>
+    	/// First frame whose slot in initialLocalRotations was filled at press time.
+    	/// </summary>
+    	int firstSavedFrame;
+    	/// <summary>
+    	/// Last filled frame, inclusive; lies before firstSavedFrame when no frame was saved.
+    	/// </summary>
+    	int lastSavedFrame = -1;
     	Quaternion initialLocalRotation = Quaternion.Identity;
     	bool isRotating;
     	/// <summary>
@@ -66,6 +76,13 @@
 
 		public override void OnMouseDown(MouseEventArgs e) 
 		{
+        	// The left button is still held here, so a right press can only mean backing out.
+        	if (e.Button == MouseButtons.Right && isRotating)
+        	{
+            	CancelRotation();
+            	return;
+        	}
+
         	if (e.Button == MouseButtons.Left)
         	{
             	point = animationEditor.ToBackBufferCoords(e.Location);
@@ -391,13 +408,37 @@
         	var trajectory = scene.Character3DVisualizer.Trajectory.poseSequence;
         	initialLocalRotations = new Quaternion[trajectory.GetCount()];
         	// Frames past the end of the trajectory are skipped, even when the strobe range
-        	// reaches beyond it.
-        	for (var frame = strobeRange.BeginFrame; frame <= strobeRange.EndFrame
-            	&& frame < trajectory.GetCount(); frame++)
+        	// reaches beyond it. The bounds are kept so that a cancelled drag restores exactly the
+        	// frames that were saved.
+        	firstSavedFrame = strobeRange.BeginFrame;
+        	lastSavedFrame = Math.Min(strobeRange.EndFrame, trajectory.GetCount() - 1);
+        	for (var frame = firstSavedFrame; frame <= lastSavedFrame; frame++)
 			{
             	ref var rotation = ref initialLocalRotations[frame];
             	rotation = trajectory.GetPose(frame).Rotations[character.Selection.Index];
 	        }
+		}
+
+		/// <summary>
+		/// Writes the rotations saved at press time back to the current pose and to every saved
+		/// frame.
+		/// </summary>
+		void RestoreInitialRotations()
+		{
+        	var boneIndex = character.Selection.Index;
+        	var trajectory = scene.Character3DVisualizer.Trajectory.poseSequence;
+
+        	// The saved values go back untouched. Clamping them to the joint limit could change a
+        	// bone that was already outside its limit before the drag.
+        	character.CurrentPose.Rotations[boneIndex] = initialLocalRotation;
+
+        	// The saved bounds are used instead of the live strobe range, because slots outside
+        	// them hold zero quaternions.
+        	for (var frame = firstSavedFrame; frame <= lastSavedFrame
+            	&& frame < trajectory.GetCount(); frame++)
+        	{
+            	trajectory.GetPose(frame).Rotations[boneIndex] = initialLocalRotations[frame];
+        	}
 		}
 
 		void ApplyRotationToStrobeRange(Quaternion localRotationDelta)
@@ -427,14 +468,40 @@
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-            if (!isRotating) {
-                return;
-            }
-
+			// After a cancelled drag the buttons are still to be released; those releases find
+			// isRotating cleared and do nothing.
+			if (isRotating)
+				EndRotation ();
+		}
+
+		/// <summary>
+		/// Abandons the running drag: the bone gets back the rotations it had at press time, in the
+		/// current pose and in every saved frame.
+		/// </summary>
+		void CancelRotation()
+		{
+			// Must come first, because EndRotation discards the saved rotations.
+			RestoreInitialRotations ();
+
+			// The character is notified before the editor, as for a move; EndRotation repaints.
+			character.OnCurrentPoseChanged ();
+			animationEditor.OnPoseChanged ();
+
+			EndRotation ();
+		}
+
+		/// <summary>
+		/// Ends the running drag and leaves the poses as they are. Shared by a normal release and
+		/// by a cancelled drag.
+		/// </summary>
+		void EndRotation()
+		{
 			// Resetting to identity and null here means a later move without a new press does
 			// nothing, because isRotating is also cleared.
 			initialLocalRotation = Quaternion.Identity;
 			initialLocalRotations = null;
+			firstSavedFrame = 0;
+			lastSavedFrame = -1;
 			rotationDelta = Quaternion.Identity;
 
 			animationEditor.Capture = false;
